The per-player debug panel is nearly useless. When debugging is on, each player gets a grey box titled "AppearObject" and nothing else. It says nothing about what the spawner is doing. Tuning touch input on a split screen, or checking which waiting block will launch, still means stepping through code.

The panel should instead show, for its player:
- both waiting slots and which one launches next
- how many blocks have been launched
- the speed, screen-size and sound settings
- the touch area
- the last tap and what it hit
- the last bonus drop and the last fixed-block column

Today `OnGUI`, when `debugDis` is set, opens a group at x = 200*player-100 that is 200 by 200 pixels. Inside it, it draws a box 200 wide and 200*0.5f = 100 tall with the caption "AppearObject". Nothing else is drawn. Player 1's box sits at x 100 and player 2's at x 300, so the two can be told apart only by position, not by any text. Every value that drives this component is invisible.

The gap matters most in a few places in `Update`:
- In vs mode, the touch area is computed from `cam.rect` into `touchRange.y` and `touchRange.height`. If the camera rect is wrong, taps silently land in the other half.
- The tap handler uses `Input.GetTouch(0).position` only in the `Began` phase. Otherwise `touchVec` stays at its default, so the ray is cast from (0,0).
- The raycast then compares the hit name against "TouchChange1" and "TouchChange2".

When a slot swap does not happen, none of this shows on screen.

There is also `appNum`. `appBlock` fills it with the shape index of each waiting block, but nothing reads it. It is exactly the value a debug panel would want.

I want the panel to become a small readout, one label per line. I'll keep the placement formula as it is, so player 1 stays at x 100 and player 2 at x 300. The width stays 200, written through a constant instead of the bare literal. The height follows the number of lines, so the box hugs its contents instead of leaving a fixed 200-pixel group with a 100-pixel box inside.

The caption gains the player, "AppearObject 1P" or "AppearObject 2P", so two panels side by side are labelled. The lines come from a small private helper returning a string array. That keeps `OnGUI` to layout only: the box height is the header height plus one line height per entry plus a small margin. With a 22-pixel header, 18-pixel lines and eight lines, that is 22 + 144 + 4 = 170 pixels.

The two slot lines read `app[slot]` and `appNum[slot]`:
- When `app[slot]` is null, the line says "empty". This is the case for slot 2 in vs mode, where `Start` only fills slot 0, and it avoids touching a null.
- Otherwise the line shows "block" and the shape index.
- The slot equal to `nextNum` gets a trailing marker, so the panel shows which block the "w" key or `appearSwitch` will launch.

I number the slots 1 and 2 to match the existing names. The tap handler treats a hit on "TouchChange1" as selecting slot 0, so slot 0 is "slot1". The `nextBlock` entries set up elsewhere are named Next1 and Next2 in the same order.

Some values exist only for a moment inside `Update`, so I keep them in private fields:
- **Launch counter.** It is incremented next to the existing `appearSwitch = false` at the end of the launch block, so it counts real launches only.
- **Tap point and hit name.** They are stored right after the existing `Physics.Raycast` call. The hit name falls back to "-" when the ray hits nothing, so a stale name from an earlier tap never lingers.
- **Bonus count.** It is stored just before `appSphereSwitch` is reset to 0. It is clamped with `Mathf.Min` to 10, because 10 or more fills all ten columns and at most ten blocks drop.
- **Fixed-block column.** It is copied from `pos2P.x` right after it is drawn.

I considered reading these values straight from `ClearCheckerSC` or from the blocks themselves. The bonus count and the tap are gone by the next frame, and the other objects do not keep them. Small private fields are the simplest honest source.

The fields are private, so nothing callers set changes. The test setup assigns `debugDis = true`, `player`, `vsMode` and the rest exactly as before, and all of those keep their meaning. No gameplay value is written from the new code.

Some readers may take the caption change for a behaviour change. It is purely cosmetic, and `OnGUI` only draws when `debugDis` is set. The new helper methods are private, and `OnGUI` keeps its virtual signature, so anything overriding it still compiles.

Here is a single-player example on an 800-pixel-high screen, where `Start` fills both slots and leaves `nextNum` at 0. Suppose slot 0 holds shape 3 and slot 1 shape 5. The present panel shows just "AppearObject". The new one shows:
- "slot1 : block 3 <"
- "slot2 : block 5"
- "touch y : 0  h : 800"
- at first, "tap : 0,0  -"

Tapping the second slot at pixel (650, 300) on a "TouchChange2" object sets `nextChangeSW`, and `nextNum` becomes 1. The panel then reads "tap : 650,300  TouchChange2…" and moves the marker to slot2.

In vs mode with Hei 800 and a camera rect of y 0.5 and height 0.5, the touch line reads "touch y : 400  h : 400", and slot2 reads "empty". A call with `appSphereSwitch` at 12 drops ten spheres, and the panel shows "bonus : 10". A fixed block drawn at column -2 shows "fix x : -2".

There are edge cases to consider:
- Before `Start` runs, both `app` entries are null. `OnGUI` does not normally run before `Start`, but the null check makes that safe anyway.
- The tap point shows (0,0) whenever a touch was held rather than just begun. That is deliberate: it is what the ray actually used, and exposing it is part of the point.
- Floats such as `touchRange.y` print through the default conversion, which is fine for a debug readout.

A test should pin down what each line shows:
- With `debugDis` on, the line list for a fresh non-vs instance has eight entries, and the marker sits on the slot equal to `nextNum`.
- In vs mode, slot2 reads "empty".
- After setting `appSphereSwitch` to 12 and running `Update`, the bonus line reads 10, and setting it to 4 gives 4.
- With `fixBlockSW` set, the fix column equals the x of the block placed into `ClearCheckerSC.newBlock[0]`.
- Gameplay state (`nextNum`, `appSphereSwitch` reset to 0, the launched block's settings) ends up the same as before in each case.

@@ -57,6 +57,15 @@
 	public Rect touchRange;
 	
 	public bool debugDis = false;
+	// Values kept only for the debug panel.
+	private const int debugWidth = 200;
+	private const int debugHeaderHeight = 22;
+	private const int debugLineHeight = 18;
+	private int debugLaunchCount = 0;
+	private Vector2 debugTouchPos;
+	private string debugHitName = "-";
+	private int debugLastBonus = 0;
+	private float debugLastFixX = 0;
 	public Camera mainCam;
 	public Camera cam;
 	public Transform group;
@@ -66,10 +75,37 @@
 
 	public virtual void OnGUI () {
 		if(debugDis){
-	    	GUI.BeginGroup( new Rect( 200*player-100, 0, 200, 200 ) );
-			GUI.Box( new Rect( 0, 0, 200, 200*0.5f ), "AppearObject");
+			string[] lines = debugLines();
+			float boxHeight = debugHeaderHeight + lines.Length * debugLineHeight + 4;
+	    	GUI.BeginGroup( new Rect( debugWidth*player-100, 0, debugWidth, boxHeight ) );
+			GUI.Box( new Rect( 0, 0, debugWidth, boxHeight ), "AppearObject " + player + "P");
+			for(int i = 0 ; i < lines.Length ; i++){
+				GUI.Label( new Rect( 6, debugHeaderHeight + i*debugLineHeight, debugWidth-12, debugLineHeight ), lines[i]);
+			}
 	    	GUI.EndGroup() ;
 		}
+	}
+	
+	// One text line per value shown in the debug panel.
+	private string[] debugLines () {
+		string[] lines = new string[8];
+		lines[0] = "slot1 : " + debugSlotText(0);
+		lines[1] = "slot2 : " + debugSlotText(1);
+		lines[2] = "launched : " + debugLaunchCount;
+		lines[3] = "speed : " + controlSpeed + "  screen : " + screenPercent + "%";
+		lines[4] = "sound : " + SoundON;
+		lines[5] = "touch y : " + touchRange.y + "  h : " + touchRange.height;
+		lines[6] = "tap : " + debugTouchPos.x + "," + debugTouchPos.y + "  " + debugHitName;
+		lines[7] = "bonus : " + debugLastBonus + "  fix x : " + debugLastFixX;
+		return lines;
+	}
+	
+	private string debugSlotText (int slot) {
+		if(app[slot] == null) return "empty";
+		string text = "block " + appNum[slot];
+		// The marked slot is the one launched next.
+		if(slot == nextNum) text += " <";
+		return text;
 	}
 	
 	public virtual void Update () {
@@ -150,6 +186,7 @@
 		
 			appBlock(nextNum);
 			appearSwitch = false;
+			debugLaunchCount++;
 		}
 		
 		if(!ClearCheckerSC.pauseSW){
@@ -171,6 +208,9 @@
 	
 				RaycastHit hit = new RaycastHit();
 				Physics.Raycast(localRay, out hit, 1000);
+				debugTouchPos = touchVec;
+				if(hit.transform != null) debugHitName = hit.transform.name;
+				else debugHitName = "-";
 				if(hit.transform != null){
 					// Tapping a slot only counts when the other slot is current, so tapping the
 					// chosen one does nothing.
@@ -261,6 +301,8 @@
 	        }
 	        
 	        ClearCheckerSC.allBlockAddSW = true;
+	        // 10 or more fills all ten columns, so at most ten blocks drop.
+	        debugLastBonus = Mathf.Min(appSphereSwitch, 10);
 	        appSphereSwitch = 0;
 		}
 		
@@ -271,6 +313,7 @@
 			Vector3 pos2P = new Vector3(0,-1,0);
 			// The int Range excludes its maximum, so x is -5..3.
 			pos2P.x = Random.Range(-5,4);
+			debugLastFixX = pos2P.x;
 			Transform blockFixOfSetter = (Transform)Instantiate(blockFix,pos2P, Quaternion.identity);
 			blockFixOfSetter.parent = groupOnly;
 			ClearCheckerSC.newBlock[0] = blockFixOfSetter;
